The configuration keeps its MPS farms in a list that can only be added to or replaced wholesale. To find, update or drop one farm by its name, callers have to walk the live list themselves, cast each element and compare names. Those loops can easily disagree with the case-sensitive name rule that adding a farm enforces, and removing from the live list skips every check. We want the configuration itself to look up, test for, remove and replace a single farm by name. The name rules must stay exactly as they are for adding farms and setting the whole list.

Today the farm side of `Configuration` has three entry points. `getMPSFarmConfigs` hands back the live list. `setMPSFarmConfigs` validates a whole new list and copies its contents in. `addMPSFarmConfig` appends one config after walking `mpsFarms` with an iterator and rejecting a name that is already present. There is nothing that works on one existing farm. Anyone who wants the farm called "Farm2" has to iterate the list returned by `getMPSFarmConfigs`, cast each element to `MPSFarmConfig` and call `getName()`. To remove that farm they then call remove on the live list directly, which the doc comment on `getMPSFarmConfigs` already admits bypasses the uniqueness checks.

The gap is real because names are clearly the identity of a farm here. Both `setMPSFarmConfigs` and `addMPSFarmConfig` reject duplicates by name, and the comment inside the add loop spells out that the comparison is case-sensitive, matching the HashSet in the bulk setter. A lookup written at each call site has to rediscover that rule. A caller who reaches for a case-insensitive compare would find a farm the configuration considers different, or miss one it considers the same.

I want four public operations. The first looks up a farm by name and returns it, or null when none matches. The second reports whether such a farm exists. The third removes the farm with a given name, keeps the others in order and returns what it removed, or null. The fourth replaces the farm whose name matches that of a given config, in the same position, and returns the old one. The last one matters because a farm's settings are edited by building a fresh `MPSFarmConfig`. Without it a caller has to remove and re-add, which moves the farm to the end of the list and briefly leaves the configuration without it.

All four, plus the existing duplicate check in `addMPSFarmConfig`, need the same thing: the position of the farm with a given name. I will put that in one private helper, `indexOfMPSFarmConfig`, which loops over `mpsFarms` by index. It returns the first position where `name.Equals(((MPSFarmConfig) mpsFarms.get(i)).getName())` holds, or -1. The add method then simply asks whether the index is non-negative and throws the same `IllegalArgumentException` with the same "Farm config names must be unique" text. With only one place that compares names, every operation is case-sensitive in the same way, and the comment about matching the HashSet check moves onto the helper, where it stays true.

I considered keeping the iterator loop in `addMPSFarmConfig` and writing separate loops in the new methods. That would mean four copies of the compare and cast. An index is also more useful than the element, because remove and replace need the position, and the lookup can fetch the element with `get`. Another option the code suggests is to build a HashSet of names the way `setMPSFarmConfigs` does. That costs a full pass and an allocation just to answer one question, and it still does not give a position.

Behaviour of the add path has to stay identical, and I checked the edge cases. The helper calls `Equals` on the name being searched for, just as the current loop calls `newItemName.Equals(...)`. When a config with a null name is added to an empty list, the loop body never runs, so it is appended exactly as today. When the list is non-empty, the same null dereference happens at the same point as it does now. A farm in the list whose own name is null simply never matches, again as now. The cast to `MPSFarmConfig` happens on each stored element in both old and new code, so a foreign object slipped into the live list fails the same way.

For the new public methods I do not want that null dereference to leak out. `getMPSFarmConfig` and `removeMPSFarmConfig` reject a null name with an `IllegalArgumentException`, in the file's usual style with the message "Farm config name must be non-null". The contains method goes through the lookup, so it inherits that check. `replaceMPSFarmConfig` rejects a null config with the same "Farm configs must be non-null" text that `addMPSFarmConfig` uses, and rejects a config with a null name with the name message.

When replace finds no farm of that name, it throws an `IllegalArgumentException` rather than quietly appending. Add and replace should stay distinct. A caller who meant to update an existing farm and got the name wrong should hear about it instead of ending up with an extra farm. Replace cannot break uniqueness, because the new config has exactly the name of the one it displaces, so the list's set of names is unchanged.

Removal uses the int overload of the list's remove, since the index is held in an int variable. That overload returns the element that was removed, and I cast it to `MPSFarmConfig` for the return value. Replace uses `set`, which likewise returns the previous element. Neither needs a second lookup.

Two examples make the behaviour concrete. Start with farms named "Farm1" and "Farm2", in that order. Today, to get "Farm2" a caller iterates `getMPSFarmConfigs()` and compares by hand. With the new lines, `getMPSFarmConfig("Farm2")` finds index 1 and returns that instance, while `getMPSFarmConfig("farm2")` finds -1 and returns null. The null result follows the case-sensitive rule that lets `addMPSFarmConfig(new MPSFarmConfig("farm2"))` succeed alongside "Farm2". `removeMPSFarmConfig("Farm1")` returns the first farm and leaves a one-element list holding "Farm2". A following `addMPSFarmConfig(new MPSFarmConfig("Farm1"))` is accepted, because the duplicate check no longer finds the name.

The second example is replacement. With the same two farms, `replaceMPSFarmConfig(new MPSFarmConfig("Farm1"))` puts the new instance at index 0, returns the old one and leaves "Farm2" at index 1. With a config named "Farm3", nothing is in the list to match, so it throws and the list is unchanged. `setMPSFarmConfigs` is not touched at all. It still does its own HashSet check and copies before clearing, so passing back the list from `getMPSFarmConfigs` keeps working as it does today.

The doc comment on `getMPSFarmConfigs` should now point callers at the name-checked operations instead of only warning that the live list skips the checks. I will extend it with that sentence and leave the existing warning as it is, since it remains true. Each new public method gets a short summary in the same `///` style. The lookup is placed just before `addMPSFarmConfig`, and the contains, remove and replace methods just after it, so the farm operations sit together. The private helper goes near the end of the class, above `MemberwiseClone`.

Existing callers keep working unchanged. Adding a second "Farm1" still throws, setting a list of twins still throws, the size after those failures is still 1, and round-tripping the live list through the setter is still accepted. No method names, exception types or messages that exist today change.

Tests should pin down that lookup returns the very instance that was added and returns null for a differently cased name. Remove should return the removed instance, preserve the order of the rest and allow the name to be added again, and removing an absent name should return null and change nothing. Replace should keep the index and return the previous config, and should throw for an unknown name without altering the list. Null names should be rejected by lookup, remove and replace.

@@ -39,7 +39,8 @@
 		
 		/// <summary>
 		/// This returns the live list, so callers can modify it directly and skip the
-		/// name-uniqueness checks.
+		/// name-uniqueness checks. To work on a single farm by name, use getMPSFarmConfig,
+		/// containsMPSFarmConfig, addMPSFarmConfig, removeMPSFarmConfig and replaceMPSFarmConfig.
 		/// </summary>
 		public java.util.List getMPSFarmConfigs()
 		{
@@ -82,6 +83,24 @@
 			this.mpsFarms.addAll(farms);
 		}
 		
+		/// <summary>
+		/// Looks up a farm config by name. Names compare case-sensitively, as they do when farms
+		/// are added. Returns null if no farm has that name.
+		/// </summary>
+		public MPSFarmConfig getMPSFarmConfig(System.String name)
+		{
+			if (name == null)
+			{
+				throw new java.lang.IllegalArgumentException("Farm config name must be non-null");
+			}
+			int index = indexOfMPSFarmConfig(name);
+			if (index < 0)
+			{
+				return null;
+			}
+			return (MPSFarmConfig) mpsFarms.get(index);
+		}
+		
 		public void addMPSFarmConfig(MPSFarmConfig config)
 		{
 			if (config == null)
@@ -91,46 +110,105 @@
 			System.String newItemName = config.getName();
 			
 			// check to ensure that the name isn't going to conflict with the name of anything in the list
-			java.util.Iterator it = mpsFarms.iterator();
-			while (it.hasNext())
-			{
-				// Names compare case-sensitively here, as in the HashSet check in
-				// setMPSFarmConfigs.
-				if (newItemName.Equals(((MPSFarmConfig) it.next()).getName()))
+			if (indexOfMPSFarmConfig(newItemName) >= 0)
+			{
+				throw new java.lang.IllegalArgumentException("Farm config names must be unique");
+			}
+
+			mpsFarms.add(config);
+		}
+		
+		/// <summary>
+		/// Reports whether a farm config with the given name is present.
+		/// </summary>
+		public bool containsMPSFarmConfig(System.String name)
+		{
+			return getMPSFarmConfig(name) != null;
+		}
+		
+		/// <summary>
+		/// Removes the farm config with the given name. The remaining farms keep their order.
+		/// Returns the removed config, or null if no farm has that name.
+		/// </summary>
+		public MPSFarmConfig removeMPSFarmConfig(System.String name)
+		{
+			if (name == null)
+			{
+				throw new java.lang.IllegalArgumentException("Farm config name must be non-null");
+			}
+			int index = indexOfMPSFarmConfig(name);
+			if (index < 0)
+			{
+				return null;
+			}
+			return (MPSFarmConfig) mpsFarms.remove(index);
+		}
+		
+		/// <summary>
+		/// Replaces the farm config that has the same name as the given one, keeping its position
+		/// in the list. Returns the config that was replaced.
+		/// </summary>
+		public MPSFarmConfig replaceMPSFarmConfig(MPSFarmConfig config)
+		{
+			if (config == null)
+			{
+				throw new java.lang.IllegalArgumentException("Farm configs must be non-null");
+			}
+			System.String name = config.getName();
+			if (name == null)
+			{
+				throw new java.lang.IllegalArgumentException("Farm config name must be non-null");
+			}
+			int index = indexOfMPSFarmConfig(name);
+			if (index < 0)
+			{
+				throw new java.lang.IllegalArgumentException("No farm config named " + name);
+			}
+			return (MPSFarmConfig) mpsFarms.set(index, config);
+		}
+		
+		public ConnectionRoutingPolicy getDMZRoutingPolicy()
+		{
+			return dmzRoutingPolicy;
+		}
+		
+		public void setDMZRoutingPolicy(ConnectionRoutingPolicy value)
+		{
+			if (value == null)
+			{
+				throw new java.lang.IllegalArgumentException("DMZ Routing Policy must be non-null");
+			}
+			dmzRoutingPolicy = value;
+		}
+		
+		public ClientProxyPolicy getClientProxyPolicy()
+		{
+			return clientProxyPolicy;
+		}
+		
+		public void setClientProxyPolicy(ClientProxyPolicy value)
+		{
+			if (value == null)
+			{
+				throw new java.lang.IllegalArgumentException("Client Proxy Policy must be non-null");
+			}
+			clientProxyPolicy = value;
+		}
+
+		/// <summary>
+		/// Position of the farm config with the given name in the stored list, or -1. Names
+		/// compare case-sensitively, as in the HashSet check in setMPSFarmConfigs.
+		/// </summary>
+		private int indexOfMPSFarmConfig(System.String name)
+		{
+			for (int i = 0; i < mpsFarms.size(); i++)
+			{
+				if (name.Equals(((MPSFarmConfig) mpsFarms.get(i)).getName()))
 				{
-					throw new java.lang.IllegalArgumentException("Farm config names must be unique");
+					return i;
 				}
 			}
-
-			mpsFarms.add(config);
-		}
-		
-		public ConnectionRoutingPolicy getDMZRoutingPolicy()
-		{
-			return dmzRoutingPolicy;
-		}
-		
-		public void setDMZRoutingPolicy(ConnectionRoutingPolicy value)
-		{
-			if (value == null)
-			{
-				throw new java.lang.IllegalArgumentException("DMZ Routing Policy must be non-null");
-			}
-			dmzRoutingPolicy = value;
-		}
-		
-		public ClientProxyPolicy getClientProxyPolicy()
-		{
-			return clientProxyPolicy;
-		}
-		
-		public void setClientProxyPolicy(ClientProxyPolicy value)
-		{
-			if (value == null)
-			{
-				throw new java.lang.IllegalArgumentException("Client Proxy Policy must be non-null");
-			}
-			clientProxyPolicy = value;
+			return -1;
 		}
 
 		public System.Object MemberwiseClone()
